awVersion can only say whether two versions are identical. It cannot say which of two is newer, yet that is the basic question an updater asks: is the device's version older than the package, or is the package a downgrade? Comparing the text forms gives wrong answers: "10.00.00" sorts before "9.00.00", and in hex form a beta sorts after its own release. Versions should be orderable with the usual comparison operators and in sorted collections. A beta should rank just below the release with the same numbers, and the ordering should agree with equality.

Today the class holds four values, fMajorVersion, fMinorVersion, fBuildVersion and fBeta. It has == and != operators, an Equals override that delegates to ==, and a GetHashCode that XORs the four fields. That is all it offers for relating two versions: they are either identical in every field or they are not. There is no ordering at all. For a type whose purpose is to describe firmware and updater versions, that is the most obvious gap. The program holds an UpdateVersion on the device and builds awVersion objects from operator strings. The natural next step is to decide whether a candidate is newer than what is installed, and right now each caller would have to rebuild that logic from the byte properties.

The lack of ordering is tempting to work around through the string forms, and both of them give wrong results. GetVersion pads minor and build to two digits but leaves major unpadded, so an ordinal comparison of "10.00.00" against "9.00.00" puts ten before nine. GetHexStrVersion is fixed width and uppercase, so the numeric part would order correctly, but the beta flag is written as "01" against "00" for a release. Comparing "01020301" with "01020300" therefore puts the beta 1.02.03b after the release 1.02.03, which is backwards for any reasonable reading of a beta. The comparison belongs in the type, where the fields are available as numbers.

I want a single static Compare(awVersion, awVersion) that does the real work, with everything else built on it. It compares major first, then minor, then build, each as a byte. Only when all three are equal does it consult the beta flag. A beta then sorts before the non-beta, so the order runs 1.02.03b, then 1.02.03, then 1.02.04b. When the flags also match it returns zero. That last case is what makes the ordering agree with ==. == compares exactly the same four fields, so Compare returns zero exactly when == returns true. Because equal versions also have equal hash codes already, sorted sets and dictionaries keyed on awVersion behave consistently.

For each field I use byte.CompareTo. It returns a signed difference rather than strictly -1 or 1, so I document Compare as returning a negative number, zero or a positive number, and all the operators test only the sign. The beta tie-break returns -1 or 1 directly.

Null handling has to match the == operator, which treats two nulls as equal and a null against a non-null as unequal. Compare first checks ReferenceEquals(x, y), which returns zero for the same instance and for two nulls. It then makes a null x sort before any version and a null y sort after. This is the usual convention for reference types in the framework, and it means a missing version never outranks a real one.

On top of Compare I implement IComparable<awVersion> with CompareTo(awVersion other), which simply calls Compare(this, other), so CompareTo(null) gives a positive result. I also implement the non-generic IComparable, because ArrayList.Sort and untyped APIs still ask for it. Its CompareTo(object) returns a positive result for null, delegates for an awVersion and throws ArgumentException for anything else. Both interfaces live in System, which the file already imports, so no new using directive is needed.

Then come the four ordering operators <, >, <= and >=, each a one-line test of Compare's sign. They sit directly after != so that all the operators read together. Two nulls give false for < and > and true for <= and >=, which matches == returning true for two nulls. A null against a version follows the "null is smallest" rule, so null < v is true.

I considered making beta sort after the release, or ignoring it in ordering. Ignoring it would break the rule that zero means equal. Two versions differing only in the flag would be unequal under == yet compare as zero, and a SortedSet would silently drop one of them. Putting beta after the release contradicts what a beta means: 1.02.03b is a preview of 1.02.03, so an installed beta should see the final 1.02.03 as an upgrade. Putting beta first is the only choice that is both total and sensible. I state it in the Beta property's summary and in the header comment, so nobody has to read Compare to learn it.

I also considered a compact integer key such as major << 24 | minor << 16 | build << 8 | flag, which would let me compare ints. It is shorter, but it couples the ordering to a bit layout that looks like the hex string and could easily be mistaken for it. The stored hex form writes beta as "01", the opposite of what ordering needs, and having two near-identical encodings with opposite beta semantics invites mistakes. Explicit field-by-field comparison is longer but reads as the rule it implements.

Nothing existing changes. The stored formats stay exactly as they are: the XmlVersion attribute, GetVersion, SetVersion, GetHexStrVersion and SetHexStrVersion are untouched. No fields are added, so the [Serializable] layout and MemberwiseClone in Clone are unaffected. Adding interfaces and methods does not affect XmlSerializer, because it only looks at public properties and fields, and the new members are methods and operators. The existing ==, !=, Equals and GetHashCode keep their behaviour, so the test that 1.02.03b equals new awVersion(1, 2, 3, true) still holds.

Two examples make the change concrete. Take new awVersion("1.02.03b") and new awVersion("1.02.03"). Today the only available answer is that == gives false. With the new code, the first three fields tie and the flags differ with x beta, so Compare returns -1, a < b is true and a >= b is false. Take new awVersion("10.00.00") and new awVersion("9.00.00"). Ordinal comparison of their GetVersion strings puts "10.00.00" first. Compare looks at the bytes 10 and 9, returns a positive result and correctly reports the first as newer.

One parsing quirk matters here. SetHexStrVersion treats any last pair other than "00" as beta, so "010203FF" and "01020301" both become 1.02.03b. They then compare as zero, which is right because they are the same version once parsed. The ordering only ever sees the parsed fields and never the text.

Tests should pin down several things. Ordering by each field should be checked on its own, for example 1.02.03 < 1.03.00 and 1.99.99 < 2.00.00. A beta should sort immediately below its release but above the previous build, so 1.02.02 < 1.02.03b < 1.02.03. Compare should return zero for equal versions, including a beta built from the string form and one built from the byte constructor. For null behaviour, two nulls should give <= true and < false, and a null should compare below any version. CompareTo(object) should throw ArgumentException when given a string. Sorting a list containing "10.00.00", "9.00.00" and "9.00.00b" should yield 9.00.00b, 9.00.00, 10.00.00. Finally, the existing hex and XML round-trip tests should pass without any change.

@@ -4,6 +4,8 @@
  * such as "01020301". The dotted form is also the only XML attribute, because the separate byte
  * properties are excluded from XML serialization. Equality and hashing use all four values. Both
  * parsing methods leave the fields unchanged when the input does not have the shape they expect.
+ * Versions are also ordered: by major, then minor, then build, with a beta sorting just below the
+ * release that has the same numbers. The ordering agrees with equality, and null sorts first.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,7 +13,7 @@
 namespace ixsaTra.Global
 {
     [Serializable]
-    public class awVersion
+    public class awVersion : IComparable<awVersion>, IComparable
     {
         // Private data
         byte fMajorVersion;
@@ -93,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Marks a pre-release. In ordering, a beta sorts just below the release with the same
+        /// major, minor and build, so 1.02.03b &lt; 1.02.03.
+        /// </summary>
         [XmlIgnore]
         public bool Beta
         {
@@ -130,6 +136,23 @@
                 return this == ((awVersion)obj);
             }
             return false;
+        }
+        
+        /// <summary>
+        /// Non-generic form for sorting in untyped collections. Null sorts first, as in Compare;
+        /// any object that is not an awVersion throws ArgumentException.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (ReferenceEquals(obj, null))
+            {
+                return 1;
+            }
+            if (obj is awVersion)
+            {
+                return Compare(this, (awVersion)obj);
+            }
+            throw new ArgumentException("Object is not an awVersion.", "obj");
         }
         
         /// <summary>
@@ -158,6 +181,38 @@
         }
         
         /// <summary>
+        /// True when x is older than y. Null is older than any version.
+        /// </summary>
+        public static bool operator < (awVersion x, awVersion y)
+        {
+            return Compare(x, y) < 0;
+        }
+        
+        /// <summary>
+        /// True when x is newer than y. Any version is newer than null.
+        /// </summary>
+        public static bool operator > (awVersion x, awVersion y)
+        {
+            return Compare(x, y) > 0;
+        }
+        
+        /// <summary>
+        /// True when x is older than or equal to y; two nulls count as equal.
+        /// </summary>
+        public static bool operator <= (awVersion x, awVersion y)
+        {
+            return Compare(x, y) <= 0;
+        }
+        
+        /// <summary>
+        /// True when x is newer than or equal to y; two nulls count as equal.
+        /// </summary>
+        public static bool operator >= (awVersion x, awVersion y)
+        {
+            return Compare(x, y) >= 0;
+        }
+        
+        /// <summary>
         /// XORs the byte values with the flag's hash, which agrees with == because equal versions
         /// have equal fields.
         /// </summary>
@@ -167,6 +222,57 @@
                 fMinorVersion.GetHashCode() ^
                 fBuildVersion.GetHashCode() ^
                 fBeta.GetHashCode();
+        }
+        
+        /// <summary>
+        /// Returns a negative number, zero or a positive number as x is older than, equal to or
+        /// newer than y. Major, minor and build are compared in that order; when they all match,
+        /// a beta sorts before the release, so 1.02.03b &lt; 1.02.03 &lt; 1.02.04b. Null sorts
+        /// before any version and two nulls compare equal. The result is zero exactly when ==
+        /// returns true.
+        /// </summary>
+        public static int Compare(awVersion x, awVersion y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (ReferenceEquals(x, null))
+            {
+                return -1;
+            }
+            if (ReferenceEquals(y, null))
+            {
+                return 1;
+            }
+            int result = x.MajorVersion.CompareTo(y.MajorVersion);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = x.MinorVersion.CompareTo(y.MinorVersion);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = x.BuildVersion.CompareTo(y.BuildVersion);
+            if (result != 0)
+            {
+                return result;
+            }
+            if (x.Beta == y.Beta)
+            {
+                return 0;
+            }
+            return x.Beta ? -1 : 1;
+        }
+        
+        /// <summary>
+        /// Orders this version against another as Compare does; any version is newer than null.
+        /// </summary>
+        public int CompareTo(awVersion other)
+        {
+            return Compare(this, other);
         }
 
         public void SetVersion(string version)
